Once an upload has been asked to stop, nothing on the uploader tells its owner so afterwards, and an unsuccessful run looks the same whether or not someone asked it to stop. Let callers see whether a stop was requested for the latest run, with each new run starting clean.

RequestStop checks IsBusy and calls CancelAsync, and that is all it leaves behind. By its own comment the subclasses never check the cancellation flag, so the work runs to the end. An owner that later reads WasSuccessful and finds false cannot learn from that whether a stop had been asked for. UploadHelper both calls RequestStop on its workers and tests WasSuccessful, so the distinction has a natural reader there.

I want a public read-only property beside WasSuccessful, set where the stop is accepted. Simply passing through CancellationPending from BackgroundWorker is tempting, but the framework clears that flag before it raises RunWorkerCompleted, which is just when an owner wants the answer. Relying on the Cancelled result of the completion arguments does not work either, since it stays false unless DoWork sets Cancel, and code that never looks at the flag has little reason to do that. Recording the request in the uploader itself avoids both problems.

The value describes the request, not the outcome: a run that is asked to stop can still finish successfully, so the property's comment says to read WasSuccessful for the result. A call to RequestStop with nothing running is ignored today, and it should not mark anything either, so the assignment belongs inside the IsBusy check. DoUpload has to clear the value inside its own check, before the worker starts; a second DoUpload during a run is ignored and must not wipe a pending request. The comment in RequestStop says it only sets the cancellation flag, so it needs rewording.

Take DoUpload followed by RequestStop while the worker is busy. Now, only the worker's internal flag changes, and it is gone by completion; with the property, StopRequested is true and stays true after the run ends. A further DoUpload then turns it back to false. Tests should pin down those two steps, plus RequestStop on an idle uploader leaving it false.

@@ -137,6 +137,16 @@
         /// A flag indicating if the upload or resource removal was successful
         /// </summary>
         public bool WasSuccessful { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a stop was requested during the latest run. It keeps its
+        /// value after the run completes and is reset when DoUpload starts a new one.
+        /// </summary>
+        /// <remarks>
+        /// This records the request, not the outcome: the work may still have run to the end, so
+        /// read WasSuccessful for the result.
+        /// </remarks>
+        public bool StopRequested { get; private set; }
 
         /// <summary>
         /// Gets the type of resource this uploader uploads. This field used to be read-only, but it is now writeable. This was -
@@ -387,6 +397,7 @@
             if (!this.backgroundWorker.IsBusy)
             {
                 this.uploadStatus = UploadEventId.NotStarted;
+                this.StopRequested = false;
                 this.backgroundWorker.RunWorkerAsync();
             }
         }
@@ -396,10 +407,12 @@
         /// </summary>
         public void RequestStop()
         {
-            // Only sets the cancellation flag; DoWork in the shown subclasses never checks it, so
-            // work runs to the end.
+            // Records the request and sets the cancellation flag; DoWork in the subclasses never
+            // checks that flag, so work runs to the end. With nothing running there is nothing to
+            // stop, and StopRequested keeps its value.
             if (this.backgroundWorker.IsBusy)
             {
+                this.StopRequested = true;
                 this.backgroundWorker.CancelAsync();
             }
         }
